Get Host State reports only the power state of a host. A workflow that reads "unknown" cannot tell whether the host is disconnected or not responding, and one that reads "poweredOn" cannot tell that the host is in maintenance mode.

The activity should also output the connection state, whether the host is in maintenance mode, when it last booted (in UTC, empty if not reported), and whether it is ready for use. These should be tracked when output tracking is on, and the activity's description should mention them. The existing power state output and its tracked entry must stay as they are.

The activity reads the host's "runtime" property, casts it to HostRuntimeInfo, takes powerState from it and lets everything else go. The single string that comes out is the enum member name. That is a narrow answer for something called Get Host State, because the object already in hand carries the facts a workflow usually needs next.

The gap shows whenever the power state alone is ambiguous. A host whose power state is "unknown" may be disconnected on purpose or may have stopped responding, and those call for different follow-up steps. A host that is "poweredOn" may be in maintenance mode, where placing a virtual machine on it is the wrong move. In both cases the deciding field sits right next to powerState and is never read.

So I want four more outputs: the connection state, the maintenance flag, the boot time, and one combined answer saying whether the host is ready for use. The first three are plain facts. The fourth is what most workflows would otherwise rebuild from three separate comparisons on strings, and it is easy to get wrong by forgetting one of them.

A separate activity for each fact would be the other obvious route. I reject it because each one would repeat the host lookup and the property read, and the answers would come from different moments. Reading runtime once into a local and taking every value from that same object gives a consistent snapshot and adds no request to the server. It also leaves the power state computed from exactly the same expression as now.

Changing the existing output to a richer string, say power and connection joined together, would also be compact, but it would break any workflow that compares the value with "poweredOn". OutputPowerState therefore keeps its name, type and content, and the extra facts arrive as additional arguments.

I make the new arguments strings, like the existing one, with the same drop-down attribute and the same editor for out arguments. Typed booleans would be tidier in isolation, but the tracking call already takes a string for the power state, and a workflow designer who binds one string output would reasonably expect its neighbours to bind the same way. The two flags therefore come out as "True" and "False", which is what Boolean.ToString gives.

The boot time needs more care than the enums. In the generated API types an optional value field comes with a companion flag, here bootTimeSpecified, and when the server omits the field bootTime is just the default DateTime. Writing that out would claim the host booted in year 1. The formatting helper returns an empty string in that case. Otherwise it converts to universal time and uses the "u" format, which does not depend on the culture of the machine running the workflow and sorts correctly as text.

For readiness I require all three conditions: connectionState is connected, powerState is poweredOn, and inMaintenanceMode is false. The comparison uses the enum members and not their names, so a typing mistake fails at compile time. One limit deserves a comment: the maintenance flag is set only once the host has entered maintenance mode, so a host still on its way in counts as ready. The runtime object's flag offers nothing better, and guessing from running tasks would be a different feature.

Take a host with powerState unknown, connectionState notResponding, inMaintenanceMode false and no boot time. At present the workflow receives "unknown" and nothing else. With the new outputs it still receives "unknown", and beside it "notResponding", "False" for maintenance, an empty boot time and "False" for readiness, so it can branch on the real cause.

Take a second host that is poweredOn and connected, in maintenance mode, booted at 06:07:08 UTC on 5 March 2012. Today the result is "poweredOn", which looks like a green light. Afterwards the power state is still "poweredOn", the connection state is "connected", maintenance is "True", the boot time is "2012-03-05 06:07:08Z" and readiness is "False".

Tracking follows the same switch as before. The power state stays under the name "Output", since a log reader or report may depend on that. The new values go under their own property names, because four more entries all called "Output" would be impossible to tell apart. With TrackOutputs at anything but Yes, none of them is tracked.

Failure behaviour stays as it is. All values are computed before the first Set call, so a failure while reading or formatting leaves every output with its earlier value, as happens to OutputPowerState alone today. The catch block still tracks the message and throws only when StopOnError is Yes. Its comment names just the one output, as does the summary on Execute, so both have to speak of the outputs in general. The header comment and the activity's description also need to cover more than the bare state.

Workflows saved earlier do not mention the new arguments. The workflow runtime normally supplies an empty argument for an unassigned property on a native activity, and the existing Set call on OutputPowerState already relies on that without a guard, so I follow the same pattern. It is still worth opening an older workflow and running it, in case the shared base class handles argument metadata in its own way. The designer probably needs no change, since the attributes serve the property grid, but that should be checked as well.

Tests should pin the readiness rule with one ready host and one case for each condition failing alone, so that dropping any of the three is caught. They should cover a missing boot time giving an empty string and a known UTC time giving the exact text above, ideally under a culture that is not English. One more should assert that the power state value and its "Output" tracking entry are the same as before.

@@ -1,8 +1,9 @@
 /*
- * Reads the power state of one VMware host and returns it as a string from a workflow activity.
+ * Reads the state of one VMware host and returns it as strings from a workflow activity.
  * Execute finds the host by ID or, failing that, by IP through the connection's search index. It
- * then reads the host's runtime property and writes the power state name to OutputPowerState,
- * optionally tracking it. Errors are tracked and rethrown only when StopOnError is Yes.
+ * then reads the host's runtime property once and writes the power state, connection state,
+ * maintenance mode, boot time and availability to their output arguments, optionally tracking
+ * them. Errors are tracked and rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
 {
 [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
 [DisplayName("Get Host State")]
-[CustomDescriptionAttribute("Gets the specified host's state")]
+[CustomDescriptionAttribute("Gets the specified host's power state, connection state, maintenance mode, boot time and availability")]
 [ActivityTreePath("Flowster Solutions/Server virtualization/VMware/VMware5x/Host")]
 [ShowInToolbox(false)]
 [Designer(typeof(GetHostStateDesigner))]
@@ -71,11 +72,64 @@
   [ShowDropDown(true)]
   [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
   public OutArgument<string> OutputPowerState { get; set; }
+
+  [Category("Read-Only Output")]
+  [DisplayName("Output Connection State")]
+  [Description("Outputs the connection state for the specified host: connected, notResponding or disconnected")]
+  [ShowDropDown(true)]
+  [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+  public OutArgument<string> OutputConnectionState { get; set; }
+
+  [Category("Read-Only Output")]
+  [DisplayName("Output Maintenance Mode")]
+  [Description("Outputs True if the specified host is in maintenance mode, otherwise False")]
+  [ShowDropDown(true)]
+  [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+  public OutArgument<string> OutputMaintenanceMode { get; set; }
+
+  [Category("Read-Only Output")]
+  [DisplayName("Output Boot Time")]
+  [Description("Outputs the time (UTC) when the specified host was last booted. Empty if the host does not report it")]
+  [ShowDropDown(true)]
+  [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+  public OutArgument<string> OutputBootTime { get; set; }
+
+  [Category("Read-Only Output")]
+  [DisplayName("Output Available")]
+  [Description("Outputs True if the specified host is connected, powered on and not in maintenance mode, otherwise False")]
+  [ShowDropDown(true)]
+  [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+  public OutArgument<string> OutputAvailable { get; set; }
     
     
   /// <summary>
-  /// Skipped entirely unless Enabled holds the string form of YesNo.Yes; in that case
-  /// OutputPowerState is never set.
+  /// True only for a host that is connected, powered on and not in maintenance mode. The
+  /// maintenance flag is set once the host has entered that mode, so a host that is still
+  /// entering it counts as available.
+  /// </summary>
+  private static bool IsAvailable(HostRuntimeInfo runtime)
+  {
+    return runtime.connectionState == HostSystemConnectionState.connected
+      && runtime.powerState == HostSystemPowerState.poweredOn
+      && !runtime.inMaintenanceMode;
+  }
+
+  /// <summary>
+  /// Returns the boot time in UTC, for example "2012-03-05 06:07:08Z", in the same form under
+  /// every culture. A host that reports no boot time gives an empty string.
+  /// </summary>
+  private static string FormatBootTime(HostRuntimeInfo runtime)
+  {
+    if (!runtime.bootTimeSpecified)
+    {
+      return String.Empty;
+    }
+    return runtime.bootTime.ToUniversalTime().ToString("u");
+  }
+
+  /// <summary>
+  /// Skipped entirely unless Enabled holds the string form of YesNo.Yes; when skipped, none of
+  /// the outputs is set.
   /// </summary>
   protected override void Execute(NativeActivityContext context)
   {
@@ -112,16 +166,32 @@
           throw new Exception("The specified location is invalid or it was not found.");
         }
 
-        // The runtime property is a HostRuntimeInfo, and ToString on its powerState enum yields
-        // the member name, for example "poweredOn", which becomes the output string.
-        string ps = ((HostRuntimeInfo)VMwareSVC.getObjectProperty(s, h, "runtime")).powerState.ToString();
+        // The runtime property is a HostRuntimeInfo. It is read once, so that all outputs
+        // describe the host at the same moment.
+        HostRuntimeInfo runtime = (HostRuntimeInfo)VMwareSVC.getObjectProperty(s, h, "runtime");
+        // ToString on the state enums yields the member name, for example "poweredOn" or
+        // "notResponding", which becomes the output string.
+        string ps = runtime.powerState.ToString();
+        string connectionState = runtime.connectionState.ToString();
+        string maintenanceMode = runtime.inMaintenanceMode.ToString();
+        string bootTime = FormatBootTime(runtime);
+        string available = IsAvailable(runtime).ToString();
         
         OutputPowerState.Set(context, ps);
+        OutputConnectionState.Set(context, connectionState);
+        OutputMaintenanceMode.Set(context, maintenanceMode);
+        OutputBootTime.Set(context, bootTime);
+        OutputAvailable.Set(context, available);
         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
         {
           // Tracked under the name "Output" rather than the property name, with the same string
           // that was written to OutputPowerState.
           base.TrackData("Output", ps, context);
+          // The other outputs are tracked under their property names to keep them apart.
+          base.TrackData("OutputConnectionState", connectionState, context);
+          base.TrackData("OutputMaintenanceMode", maintenanceMode, context);
+          base.TrackData("OutputBootTime", bootTime, context);
+          base.TrackData("OutputAvailable", available, context);
         }
         RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(connection.Get(context), s);
       }
@@ -135,8 +205,8 @@
           more_info += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
         }
         base.TrackData("", more_info, context);
-        // Without StopOnError set to Yes the failure is only tracked, and OutputPowerState keeps
-        // whatever value it already had.
+        // Without StopOnError set to Yes the failure is only tracked, and the outputs keep
+        // whatever values they already had.
         if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
         {
           throw new Exception(more_info);
